Each playable character's kites are wired up by hard-coded name checks, and the same four character names appear in two separate if-chains in Update. Adding a character, or fixing a kite whose name differs in case, means changing code in two places that can drift apart. A character not in the code never gets its kites bound. Designers should be able to add or correct characters and their kite names from the inspector. The four characters that exist today must keep exactly their current kite paths by default.

Update does two lookups keyed on gamePlayer.go.name. While ozmodelrefs is null, it compares the clone name against four literals. On a match it finds the OzModelRefs at "/Player/" plus that name. Later, while all four balloon refs are null, a second else-if chain compares the same four literals again. It calls Feng with two full paths of the form "/Player/<clone>/BalloonPrefab(Clone)/<kite>". The only information that really varies per character is the clone name and the two kite names. Those kite names are irregular in case: "kite01_ez" with "Kite02_ez", and "Kite01_nz" with "kite02_nz". That makes them easy to mistype when copying a branch.

The weakness is that this per-character data lives in code, twice, and in different orders: the first chain checks magician before tophat, the second checks tophat before magician. Adding a fifth character needs a matching branch in both chains. A character with no branch gets no refs and no kites. Nothing outside the code lets a scene author register a character.

I want one table of characters on the component, visible in the inspector. Each entry holds the prefab's clone name and its two kite names. Both lookups then consult the same entry. I make the entry a small serializable class nested in QiQiu, so Unity shows it as an editable array. The field initializer fills it with the four characters and their exact kite names. Components created by AddComponent, as the example scene does, therefore start with today's data. Scenes saved before this change have no serialized value for the new field, so they should also pick up the initializer defaults. That probably still needs checking in a saved scene.

I considered replacing only the path strings with a dictionary built in Start. A dictionary is not serialized, so designers still could not edit it. It would also still leave the prefab-name test duplicated. I also considered deriving the kite names from the clone name by convention, but the suffixes ("_ez", "_gl", "_nz", "_tm") and the mixed case follow no rule visible in the code. Stored names are the honest option.

A small helper walks the array and returns the entry whose prefab name equals the given clone name, or null. It skips null entries, which an inspector-resized array can contain. Both Update blocks call it. The first block finds the refs at "/Player/" plus the entry's prefab name. The second block builds the shared prefix "/Player/<prefab>/BalloonPrefab(Clone)/" and passes the prefix plus each kite name to Feng. Feng itself keeps its string parameters and its behaviour.

Edge cases. The names in the four literals are mutually exclusive, so the old separate ifs, the old else-if order and a first-match loop all pick the same character. When no entry matches, neither block assigns anything, just as an unmatched name assigned nothing before. If a designer adds two entries with the same prefab name, the first one wins. That is the natural reading of an ordered list, and I document it only through the helper's summary. "BalloonPrefab(Clone)" stays fixed in the path, because every current character uses it.

Example: with gamePlayer.go.name equal to "oz_prefab_magician(Clone)", the present code looks up "/Player/oz_prefab_magician(Clone)". It calls Feng with ".../BalloonPrefab(Clone)/Kite01_nz" and ".../BalloonPrefab(Clone)/kite02_nz". The new code finds the magician entry and builds exactly those strings from its prefab name and the kite names "Kite01_nz" and "kite02_nz". With a hypothetical "robot_prefab(Clone)", the present code binds nothing and cannot be taught otherwise. The new code also binds nothing by default, and once an entry with that prefab name and its two kite names is added in the inspector, it binds that character's kites.

The comments must follow. The file header should say the prefab is chosen through the editable table. The comment before the refs lookup claims "one of four prefabs", which becomes false, and the comment on the Feng retry should name the table as the source of the kite paths.

A test should pin down that the default table reproduces the present path for each of the four characters. Above all it should cover "oz_prefabv02(Clone)", whose refs the scene tests already read at "/Player/oz_prefabv02(Clone)" and at "QiQiu/BalloonModel". It should also check that an entry appended to the array binds a new prefab's kites.

@@ -1,7 +1,8 @@
 /*
  * Decides which of two kite objects on the player's model is visible. Start hides the Dude layer
- * from the main camera. Each Update finds the OzModelRefs of the player's character prefab and
- * binds its two kites through Feng once they exist. It then toggles the kites by their animation
+ * from the main camera. Each Update finds the OzModelRefs of the player's character prefab, looked
+ * up by clone name in the inspector-editable Characters table, and binds its two kites through
+ * Feng once they exist. It then toggles the kites by their animation
  * states.
  */
 using UnityEngine;
@@ -10,6 +11,26 @@
     public GameObject JiaoSE;
 
     public GameObject[] Qiqiu;
+
+    /// <summary>
+    /// One playable character: the clone name of its prefab under /Player and the names of its
+    /// two kites under that prefab's BalloonPrefab(Clone).
+    /// </summary>
+    [System.Serializable]
+    public class KiteCharacter
+    {
+        public string prefabName;
+        public string kiteName;
+        public string kite1Name;
+    }
+
+    // The characters whose kites can be bound; add entries in the inspector for new prefabs.
+    public KiteCharacter[] Characters = new KiteCharacter[] {
+        new KiteCharacter { prefabName = "oz_prefabv02(Clone)", kiteName = "kite01_ez", kite1Name = "Kite02_ez" },
+        new KiteCharacter { prefabName = "oz_prefab_tophat(Clone)", kiteName = "Kite01_gl", kite1Name = "Kite02_gl" },
+        new KiteCharacter { prefabName = "oz_prefab_magician(Clone)", kiteName = "Kite01_nz", kite1Name = "kite02_nz" },
+        new KiteCharacter { prefabName = "china_girl_prefab(Clone)", kiteName = "Kite01_tm", kite1Name = "Kite02_tm" }
+    };
 
     private GamePlayer gamePlayer;
     public OzModelRefs ozmodelrefs;
@@ -46,56 +67,44 @@
         mainCamera.cullingMask |= (1 << LayerMask.NameToLayer("Dude"));	
     }
 	
+    /// <summary>
+    /// Returns the first entry of Characters whose prefab name equals the clone name, or null.
+    /// </summary>
+    KiteCharacter FindCharacter(string cloneName)
+    {
+        foreach (KiteCharacter character in Characters)
+        {
+            if (character != null && character.prefabName == cloneName)
+                return character;
+        }
+        return null;
+    }
+	
 	// Update is called once per frame
 	void Update () {
         if (JiaoSE ==null )
             JiaoSE = gamePlayer.Yi;
 
-        // The clone name of the spawned model picks one of four prefabs, whose refs sit at that
-        // name directly under /Player.
+        // The clone name of the spawned model picks an entry of Characters, whose refs sit at that
+        // name directly under /Player. A name missing from the table leaves the refs unbound.
         if (ozmodelrefs==null)
         {
-
-            if (gamePlayer.go.name == "oz_prefabv02(Clone)")
+            KiteCharacter character = FindCharacter(gamePlayer.go.name);
+            if (character != null)
             {
-                ozmodelrefs = GameObject.Find("/Player/oz_prefabv02(Clone)").GetComponent<OzModelRefs>();
+                ozmodelrefs = GameObject.Find("/Player/" + character.prefabName).GetComponent<OzModelRefs>();
             }
-            if (gamePlayer.go.name == "oz_prefab_magician(Clone)")
-            {
-                ozmodelrefs = GameObject.Find("/Player/oz_prefab_magician(Clone)").GetComponent<OzModelRefs>();
-            }
-            if (gamePlayer.go.name == "oz_prefab_tophat(Clone)")
-            {
-                ozmodelrefs = GameObject.Find("/Player/oz_prefab_tophat(Clone)").GetComponent<OzModelRefs>();
-            }
-            if (gamePlayer.go.name == "china_girl_prefab(Clone)")
-            {
-                ozmodelrefs = GameObject.Find("/Player/china_girl_prefab(Clone)").GetComponent<OzModelRefs>();
-            }
-
-
         }
 
         // While all four refs are null the kites are unbound, so Feng is retried every frame with
-        // the current prefab's kite paths.
+        // the kite paths of the current prefab's entry in Characters.
         if (ozmodelrefs.BalloonRef == null && ozmodelrefs.BalloonRef1 == null && ozmodelrefs1.BalloonRef==null && ozmodelrefs1.BalloonRef1==null)
         {
-            if (gamePlayer.go.name == "oz_prefabv02(Clone)")
+            KiteCharacter character = FindCharacter(gamePlayer.go.name);
+            if (character != null)
             {
-                Feng("/Player/oz_prefabv02(Clone)/BalloonPrefab(Clone)/kite01_ez", "/Player/oz_prefabv02(Clone)/BalloonPrefab(Clone)/Kite02_ez");
-            }
-            else if (gamePlayer.go.name == "oz_prefab_tophat(Clone)")
-            {
-                Feng("/Player/oz_prefab_tophat(Clone)/BalloonPrefab(Clone)/Kite01_gl", "/Player/oz_prefab_tophat(Clone)/BalloonPrefab(Clone)/Kite02_gl");
-            }
-            else if (gamePlayer.go.name == "oz_prefab_magician(Clone)")
-            {
-                Feng("/Player/oz_prefab_magician(Clone)/BalloonPrefab(Clone)/Kite01_nz", "/Player/oz_prefab_magician(Clone)/BalloonPrefab(Clone)/kite02_nz");
-            }
-
-            else if (gamePlayer.go.name == "china_girl_prefab(Clone)")
-            {
-                Feng("/Player/china_girl_prefab(Clone)/BalloonPrefab(Clone)/Kite01_tm", "/Player/china_girl_prefab(Clone)/BalloonPrefab(Clone)/Kite02_tm");
+                string balloonRoot = "/Player/" + character.prefabName + "/BalloonPrefab(Clone)/";
+                Feng(balloonRoot + character.kiteName, balloonRoot + character.kite1Name);
             }
         }
 
